A world boss reward cell only looks right for the first reward it is given. When the same cell later receives a reward of another type, parts of the previous one stay behind: after a rune the icon is gone and the rune is still drawn, and after a currency-style reward an equipment icon stays shrunken with its amount pushed to the left. Each cell should look the way its current reward calls for, whatever it showed before, so that the end screen can reuse cells safely. Cells that are filled only once must look as they do now.

The cell has three looks, chosen by the first field of the comma string: equipment for "7", rune for "21", and a plain icon with an amount for everything else. Each branch changes the shared widgets directly, and each one changes only what it happens to need. That works when the widgets are still as Start left them, with border, background and embedded renderer hidden. It does not work when another branch has run in between.

The rune branch is the clearest case. It switches off `border` and `icon` and switches on `mItem`. Neither of the other branches undoes that: equipment turns on `border` and `bg` and sets the icon's sprite, and the plain branch ends by hiding `border` and `bg`. So once a cell has shown a rune, its icon stays inactive and the embedded renderer stays active for every later reward.

The second leak is in layout. The plain branch makes the icon 80 by 80, scales it by 0.6 and moves the amount label to (-30, -3), and for types 16 and 17 it also calls `MakePixelPerfect`. The equipment branch sets no size, scale or label position, so it silently relies on the prefab values still being there.

Take a cell that gets "21,4001,2" and then "7,1203,1". Under the present lines the second commit sets the sprite name on an icon whose object is inactive, shows border and background, and leaves `mItem` drawing rune 4001 in the middle. Under the new lines the second commit starts with the equipment look: icon, border and background are active and the embedded renderer is not, so the player sees equipment 1203.

Now take "5,0,100" followed by "7,1203,1". Today the equipment icon is drawn with the 80 by 80 size and 0.6 scale of the first reward, and its amount sits at (-30, -3). With the change the icon first returns to the size, scale and position it had in the prefab, and the label returns to its own place, so the result matches a cell that only ever held the equipment.

The cure that the code itself suggests is to add the missing opposite calls to each branch, such as turning the icon back on for equipment. I do not want that, because it makes every branch know what all the others may have touched, and a fourth look would need changes in all of them. I would rather have each branch name its look once and have one place decide all four visibilities and the starting layout. The branches then only describe what is special about them.

For that I use a small private enum with the three looks and a `SetLook` method. The icon is active for everything but a rune, `mItem` only for a rune, the border only for equipment, and the background for everything but the plain look. These are the same combinations the branches produce today on a fresh cell, assuming the icon is active in the prefab, which it must be for equipment to appear at all. An enum reads better at the call sites than a row of four booleans.

I set visibility straight to its final value instead of hiding everything and then showing the wanted parts. Hiding first would switch `mItem` off and on again when one rune follows another, which would rerun whatever the embedded renderer does on enable for no benefit. The rune branch also keeps its order: the embedded renderer is active before its `Data` is assigned, because its setter may depend on that.

The prefab values have to come from the widgets themselves. Writing numbers into the class would duplicate the prefab and go wrong as soon as someone adjusts it. So Start records the icon's width, height, position and scale and the label's position. This has to happen before `base.Start()`, since the base class probably commits data that is already waiting, and a plain reward committed there would otherwise have its shrunken layout recorded as the original.

I include the icon's local position although no branch assigns it. `MakePixelPerfect` may snap a widget's transform as well as its size, so restoring only width and height could leave a small offset after types 16 and 17. Recording one more vector costs nothing. `SetLook` has to run at the start of the plain branch, before size, scale and label position are set, or it would wipe out the very values that branch wants.

Two bits of the plain branch become redundant or already are. The calls at its end that hide border and background are covered by the look. The inner test for type 17 chooses between two assignments of the same (-30, -3), which is also where the assignment at the top of the branch puts the label. With layout now having a single starting point, I drop that pair so the label is positioned once per plain reward. The result for types 16 and 17 is the same.

A cell that is committed once keeps its current appearance, because restoring the recorded layout right after Start changes nothing. I leave alone what an empty commit does; this is only about one reward replacing another. Whether the end screen already recycles its cells still has to be checked, but the renderer takes its data through a commit step, so being given new data is probably part of its normal life. The class comment also has to change, since it says that only the matching branch turns parts on.

A test should run pairs of rewards through one cell and compare it with a fresh cell given only the second reward: active state of the four parts, icon size, scale and position, and label position. The pairs that matter are rune to equipment, rune to plain, plain to equipment, type 16 to equipment, and plain to rune, where the label must be back in its prefab place. Equipment to rune should show the border disappearing while the background stays. Two runes in a row should leave the embedded renderer active throughout.

@@ -3,8 +3,10 @@
  * amount. CommitData picks a look by type: equipment (7) sets the icon and a quality background,
  * rune (21) hides the icon and hands the id to an embedded item renderer, and other types build an
  * icon name from the type number and hide border and background. Start hides border, background
- * and the embedded renderer, so only the matching branch turns them on. Clicking the icon opens
- * the item description, for equipment only.
+ * and the embedded renderer and remembers the prefab layout of icon and amount label. Every
+ * reward starts from that layout and sets the visibility of all four parts, so one cell can show
+ * rewards of different types one after another. Clicking the icon opens the item description,
+ * for equipment only.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,21 @@
     private UISprite border;
     private UISprite bg;
     private UIItemItemRenderer mItem;
+
+    // Equip and Rune have a quality background, Plain is only an icon and an amount.
+    private enum CellLook
+    {
+        Equip,
+        Rune,
+        Plain
+    }
+
+    // Layout of icon and amount label as the prefab sets it, taken once in Start.
+    private int iconWidth;
+    private int iconHeight;
+    private Vector3 iconPosition;
+    private Vector3 iconScale;
+    private Vector3 numPosition;
     
     protected override void Start()
     {
@@ -29,6 +46,8 @@
         bg.gameObject.SetActive(false);
         mItem.gameObject.SetActive(false);
         UIEventListener.Get(icon.gameObject).onClick = OnClickItem;
+        // Has to come before base.Start, which may already commit data and change the layout.
+        RememberLayout();
         base.Start();
     }
 
@@ -51,6 +70,36 @@
  
     }
 
+    private void RememberLayout()
+    {
+        iconWidth = icon.width;
+        iconHeight = icon.height;
+        iconPosition = icon.transform.localPosition;
+        iconScale = icon.transform.localScale;
+        numPosition = num.transform.localPosition;
+    }
+
+    private void RestoreLayout()
+    {
+        icon.width = iconWidth;
+        icon.height = iconHeight;
+        icon.transform.localPosition = iconPosition;
+        icon.transform.localScale = iconScale;
+        num.transform.localPosition = numPosition;
+    }
+
+    // Goes back to the prefab layout and shows exactly the parts the look needs, so nothing of
+    // the previous reward stays behind. Call it before a branch changes size or position.
+    private void SetLook(CellLook look)
+    {
+        RestoreLayout();
+
+        icon.gameObject.SetActive(look != CellLook.Rune);
+        mItem.gameObject.SetActive(look == CellLook.Rune);
+        border.gameObject.SetActive(look == CellLook.Equip);
+        bg.gameObject.SetActive(look != CellLook.Plain);
+    }
+
     protected override void CommitData()
     {       
         if (mData != null)
@@ -61,27 +110,24 @@
             {
                 case "7":
                     XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(item[1]);
+                    SetLook(CellLook.Equip);
                     icon.spriteName = xmlEquip.item_icon;
-                    border.gameObject.SetActive(true);
-                    bg.gameObject.SetActive(true);
                     bg.spriteName = "bg_" + xmlEquip.quality_id;
                     break;
                 case "21":
-                    border.gameObject.SetActive(false);
-                    icon.gameObject.SetActive(false);
                     // The embedded renderer replaces the icon, and only the itemid field of the
                     // new value is filled before it is handed over.
-                    mItem.gameObject.SetActive(true);
+                    SetLook(CellLook.Rune);
         
                     StoneFuInfoVOListValue value = new StoneFuInfoVOListValue();
                     value.itemid = int.Parse(item[1]);
                     mItem.Data = value;
-                    bg.gameObject.SetActive(true);     
 
                     XmlRunesEquip runeEquip = XmlModel.Get<XmlRunesEquip>(int.Parse(item[1]));
                     bg.spriteName = "bg_" + runeEquip.quality_id;
                     break;
                 default:
+                    SetLook(CellLook.Plain);
                     // Other types shrink the icon to 80 by 80, scale it by 0.6 and move the amount
                     // label to the left.
                     icon.width = 80;
@@ -101,17 +147,7 @@
                     if (int.Parse(item[0]) == 16 || int.Parse(item[0]) == 17)
                     {
                         icon.MakePixelPerfect();
-                        if(int.Parse(item[0]) == 17)
-                        {
-                            num.transform.localPosition = new Vector3(-30,-3);
-                        }
-                        else
-                        {
-                            num.transform.localPosition = new Vector3(-30, -3);
-                        } 
                     }
-                    border.gameObject.SetActive(false);
-                    bg.gameObject.SetActive(false);
                     break;
             }
             // The amount is shown as given, without number formatting.
